Tests can only check a message sent to the stand-in's device at the moment they look. If the agent answers a request before its message reaches the device, a correct agent fails the check. Tests should also be able to wait a bounded time for a message's payload, with a failure that names the missing message. The existing immediate checks must keep working as they do now.

ReceivedPayload takes one look at the messages after the mark, insists with Assert.Single that exactly one carries the name, and parses its payload. That is right when the message is certain to have arrived before the test looks. It is wrong for anything the agent sends on its own schedule, because an empty result then means either "never sent" or "not here yet", and the helper cannot tell the two apart. Tests for device jobs take a mark and then read the payload of measuring_control or program_command this way, so they depend on that ordering.

I want a waiting counterpart next to it, WaitForPayloadAsync, with the same mark and name arguments. Putting the wait inside ReceivedPayload itself is tempting, but it would block synchronously and make every genuine absence slow to report, and its callers expect an immediate answer. A fixed sleep in each test would be worse: too long when the message is quick, too short on a loaded machine. Polling ReceivedSince every 20 milliseconds, with a limit of 5000 milliseconds held in one constant, returns soon after the message shows up and still ends when it does not.

Polling brings a hazard that a single look mostly avoids. Every line after the mark is parsed before the topic filter applies, so a look taken while a line is still being written can meet something like {"topic":"dev and throw a JsonException, even if that line belongs to another message. Before the deadline I treat that as "look again". On the last look the exception is let through, so a line that is really malformed is not hidden behind a timeout. The deadline is checked before each look, so there is always one look after the time has run out, and a message landing during the final delay is still found.

Take mark 3 and the name program_command, with the message arriving as the fourth line 100 milliseconds after the test starts looking. ReceivedPayload finds nothing after the mark and Assert.Single fails at once. The waiting form sees empty results for the first few looks, then finds the one message and returns its payload. If nothing ever arrives, it fails after about five seconds with a text giving program_command and STUB-DEVICE-0001. If two such messages are already there on the first look, both forms fail through Assert.Single; the waiting form does not linger to see whether a second one follows, and its comment should not promise that.

Both forms need the same unwrapping of the payload string, so I move that into a small private helper; ReceivedPayload keeps its signature and its result. Tests worth having would pin a message that arrives late, one already present, and a name that never comes, the last checking the failure text. Whether any existing test should switch to waiting still has to be checked case by case.

@@ -17,6 +17,11 @@
 public class StandInAgent : AgentFixture
 {
     public const string DeviceId = "STUB-DEVICE-0001";
+
+    /// <summary>
+    /// How long a message the agent sends on its own schedule may take to reach the device.
+    /// </summary>
+    private const int ReceiveTimeoutMilliseconds = 5000;
 
     public DorronoSdkLibrary Library => NativeSdkStandIn.Library;
 
@@ -67,7 +72,38 @@
     /// The JSON payload of the one message that reached the device after the mark under the name.
     /// </summary>
     public static JsonElement ReceivedPayload(int mark, string name) =>
-        JsonDocument.Parse(Assert.Single(ReceivedSince(mark, name)).GetProperty("payload").GetString()!).RootElement.Clone();
+        PayloadOf(Assert.Single(ReceivedSince(mark, name)));
+
+    /// <summary>
+    /// The same payload for a message that may still be on its way: returns once it has reached
+    /// the device, and fails when none has within the timeout.
+    /// </summary>
+    public static async Task<JsonElement> WaitForPayloadAsync(int mark, string name)
+    {
+        var deadline = Environment.TickCount64 + ReceiveTimeoutMilliseconds;
+        while (true)
+        {
+            var last = Environment.TickCount64 >= deadline;
+            try
+            {
+                if (ReceivedSince(mark, name) is { Count: > 0 } received)
+                {
+                    return PayloadOf(Assert.Single(received));
+                }
+
+                Assert.False(last, $"No {name} message reached {DeviceId} within {ReceiveTimeoutMilliseconds} ms.");
+            }
+            catch (JsonException) when (!last)
+            {
+                // A line still being written does not parse yet; the next look reads it whole.
+            }
+
+            await Task.Delay(20);
+        }
+    }
+
+    private static JsonElement PayloadOf(JsonElement message) =>
+        JsonDocument.Parse(message.GetProperty("payload").GetString()!).RootElement.Clone();
 
     private static IReadOnlyList<string> ReadReceivedMessages()
     {
